The copy, delete and rename preset commands each carry their own copy of the same ending: swallow whatever went wrong, then announce that the view is no longer busy. The three copies are already written slightly differently, and a future command or a change to this rule has to be repeated by hand, with a stuck busy indicator as the price of a slip. The rule should be stated once and shared by the three commands. Nothing should change for users or callers: same messages in the same order, same usage reports, same silent failures, same command signatures.

CopyPresetAsync, DeleteStoryboardAsync and RenameStoryboardAsync all end in the same way. Each runs its work in a try block, catches everything without acting on it, and publishes an IsBusyChangedMesssage carrying false from a finally block. Copy spells the empty catch over three lines while the other two use the one-line form, but the meaning is identical. Three hand-kept copies of one rule is the weakness here, because forgetting the finally in a fourth command would leave busy switched on after a failure.

I want one private method that takes the body of a command as a Func<Task>, awaits it, swallows any exception and then publishes false. I call it RunThenClearBusyAsync, since the name has to say that it clears busy and does not suggest that it also sets it. Each command then awaits that method with an async lambda holding the statements that sit in its try block today. Because the lambda's braces fall where the try block's braces are, the bodies keep their indentation and their order.

The tempting alternative is a wrapper that publishes true at the start and false at the end. That would read more symmetrically, but it does not match what the commands do. Rename publishes true only inside the branch for MessageDialogButtons.Affirmative, so a wrapper that turned busy on first would probably keep the view busy while the user is still typing in the dialog. Copy, too, collapses the entry with ShowMore = false before it publishes true. So publishing true stays with each command, at the moment it chooses.

A second alternative is to pair the messages strictly and send false only when true was sent. Today a cancelled rename sends false without a preceding true, which is redundant but observable to anything that subscribes to the message. This work is about removing repetition, so I keep that behaviour and say so in the comment on the affirmative branch, instead of quietly altering it.

Take a copy where CopyStoryboardAsync throws. Under the present lines the sequence is a usage report ending in _CopyPreset, ShowMore set to false, busy true, the exception, the empty catch, busy false, and a task that completes normally. Under the new lines the exception leaves the lambda through its task, surfaces at the await inside the wrapper, is swallowed there, and busy false follows. The subscriber sees true then false in both cases.

Now take a rename of preset 4 that the user cancels. At present the _RenamePreset report goes out, the affirmative branch is skipped, the _RenamePreset_Cancelled report goes out, and finally publishes false; no true is ever sent. With the wrapper the lambda runs to its end after the cancelled report and the wrapper publishes the same single false. When the user confirms, the return in that branch now leaves the lambda and not the method, but nothing follows the wrapper call in the method, so the result is the same.

What stands outside the try blocks has to stay outside the lambdas. Delete reads svm.Storyboard and sends its first _DeletePreset report before its try, and Rename reads svm.Storyboard before its own. A null svm therefore throws out of those two commands today and must still do so. Copy is different: its try covers everything, so a null svm there fails on svm.ShowMore, is swallowed and still yields a false message. Moving exactly the try contents preserves both behaviours.

Timing around disposal deserves a thought as well. If a command body holds a using declaration, as Rename probably does for its dialog view model, it is disposed when the try block is left, which is before finally runs. In the lambda it is disposed when the lambda ends, which is before the wrapper's finally. The wrapper awaits without ConfigureAwait, just as these bodies do, so I introduce no new choice of context for where the false message is published.

The command attributes, method names and parameters all stay, and the methods remain async Task. The dashboard and video wall view models expose this class as a property, and the dashboard calls ViewAppeared on it; neither use depends on how these commands handle errors internally. Two comments speak of finally, one in Copy and one in Rename, and both would become misleading, so they need to refer to the wrapper instead.

A test should pin the message sequence and not the helper. For Copy, a failing service should give true then false and no escaping exception. For Rename, a cancelled dialog should give exactly one false, and a confirmed one true then false. For Delete, a failing service should leave false as the last busy message, and a null argument should still throw with no busy message sent. Those cases describe present behaviour, so they should hold equally before and after the work.

@@ -315,25 +315,38 @@
             }
         }
 
+        /// <summary>
+        /// Shared by copy, delete and rename. It runs the command body, swallows any exception and
+        /// always publishes that the view is no longer busy. The body publishes busy itself, since
+        /// each command turns it on at a different point.
+        /// </summary>
+        private async Task RunThenClearBusyAsync(Func<Task> commandBody)
+        {
+            try
+            {
+                await commandBody();
+            }
+            catch
+            {
+            }
+            finally
+            {
+                Messenger?.Publish(new IsBusyChangedMesssage(this, false));
+            }
+        }
+
         [WCCommand("CopyPreset", "CanCopyPreset")]
         public async Task CopyPresetAsync(VWPStoryboardViewModel svm)
         {
-            try
+            await RunThenClearBusyAsync(async () =>
             {
                 UsageReporting.ReportUsage($"{UsageTrackingName}_CopyPreset");
                 // Collapses the entry's menu. Busy is published before the copy and always cleared
-                // in finally, even when the copy throws and the exception is swallowed.
+                // by the wrapper, even when the copy throws and the exception is swallowed.
                 svm.ShowMore = false;
                 Messenger?.Publish(new IsBusyChangedMesssage(this, true));
                 await PresetManagerService.CopyStoryboardAsync(svm.Storyboard);
-            }
-            catch
-            {
-            }
-            finally
-            {
-                Messenger?.Publish(new IsBusyChangedMesssage(this, false));
-            }
+            });
         }
 
         public bool CanCopyPreset
@@ -451,7 +464,7 @@
             var storyboard = svm.Storyboard;
 
             UsageReporting.ReportUsage($"{UsageTrackingName}_DeletePreset", $"{storyboard.Canvas} {storyboard.Number} {storyboard.Name} {storyboard.Duration}");
-            try
+            await RunThenClearBusyAsync(async () =>
             {
                 svm.ShowMore = false;
                 // A storyboard being edited gets a finish-editing request, with true, before it is
@@ -469,12 +482,7 @@
                 // PresetDeletedMessage for this canvas arrives.
                 RaisePropertyChanged(() => CanAddNew);
                 RaisePropertyChanged(() => CanCopyPreset);
-            }
-            catch { }
-            finally
-            {
-                Messenger?.Publish(new IsBusyChangedMesssage(this, false));
-            }
+            });
         }
 
         [WCCommand("RenamePreset", null)]
@@ -482,7 +490,7 @@
         {
             var sb = svm.Storyboard;
 
-            try
+            await RunThenClearBusyAsync(async () =>
             {
                 UsageReporting.ReportUsage(UsageTrackingName + "_RenamePreset", $"{sb.Canvas} {sb.Number} {sb.Name} {sb.Duration} {sb.IsLayoutOnly}");
                 svm.ShowMore = false;
@@ -503,7 +511,7 @@
                 // as cancelled.
                 if (result == MessageDialogButtons.Affirmative)
                 {
-                    // Busy is set only on this path, but finally always publishes false.
+                    // Busy is set only on this path, but the wrapper always publishes false.
                     Messenger?.Publish(new IsBusyChangedMesssage(this, true));
                     await PresetManagerService.UpdateStoryboardAsync(sb, apvm.Name, apvm.Duration);
                     UsageReporting.ReportUsage(UsageTrackingName + "_RenamePreset_Edited", $"{sb.Canvas} {sb.Number} {sb.Name} {sb.Duration} {sb.IsLayoutOnly}");
@@ -511,12 +519,7 @@
                 }
 
                 UsageReporting.ReportUsage(UsageTrackingName + "_RenamePreset_Cancelled", $"{sb.Canvas} {sb.Number} {sb.Name} {sb.Duration} {sb.IsLayoutOnly}");
-            }
-            catch { }
-            finally
-            {
-                Messenger?.Publish(new IsBusyChangedMesssage(this, false));
-            }
+            });
         }
 
         [WCCommand("AddNewWindowsToStoryboards", null)]
